Leaving a script page does not bring the menu back. Opening a script gathers every menu tile onto the chosen item, hides that item and shows the page. The reverse transition, SingleScriptPageToTiledScripts, is an empty method, so closing a page leaves the page in place and every tile stacked on one spot. The tiles' original positions are also never kept anywhere. The reverse transition should remove the page, bring the hidden item back and animate every gathered tile home, even if the menu has moved in the meantime. Callers should be able to learn when the transition has finished, as they can with the other transitions.

TiledScriptsToSingleScriptPage starts MoveAllTilesToOneTile on the ObjectCollection. That coroutine walks the IScriptMenuItem components under the collection and keeps only direct children plus the chosen item. For each one it takes `from = childTransform.position` and starts GameObjectUtility.MoveFromTo toward a single target 0.1 units in front of the chosen item. When every move has reported back through the doneCount counter, the callback creates the page, sets the chosen item inactive and reparents the page under the collection. SingleScriptPageToTiledScripts, the matching way back, has an empty body.

The missing half has two causes. Nobody implemented it, and it also has nothing to work from. The only record of where a tile stood is the local `from` inside the gathering loop, and that is gone once the coroutine ends. Every tile ends at the same point, so a return trip can't be inferred from the current layout. The first thing needed is a place that remembers each gathered tile's home.

Here is a concrete case. The collection sits at the origin and a tile sits at (1,0,0). The chosen item is at (0,0,2) with forward (0,0,1), so the gather target is (0,0,2) − (0,0,1)·−0.1 = (0,0,2.1). Today that tile ends at (0,0,2.1). Calling SingleScriptPageToTiledScripts leaves it there, leaves the page there and leaves the chosen item inactive.

I keep the homes in a static Dictionary keyed by the tile's Transform. The class is all static methods with no instance to hold state, and transforms are unique per tile, so that key is enough. This needs System.Collections.Generic added to the imports. The gathering loop already has `from` at hand, so recording it there costs one statement and captures exactly the tiles that actually move. Tiles skipped for being nested never get an entry and therefore are never sent anywhere on the way back.

I store the home in the collection's local space with InverseTransformPoint and turn it back into a world point with TransformPoint at return time. Storing the world position would be simpler, but the page can stay open a while, and the menu may be repositioned meanwhile. A world-space home would then send tiles to where the menu used to be. With the example above, if the collection moves to (0,0,1) while the page is open, the stored local (1,0,0) resolves to (1,0,1) and the tile lands beside the menu. A stored world (1,0,0) would leave it a unit behind.

I write the home only when the tile has no entry yet. If the menu is somehow gathered twice without a return in between, the second pass would otherwise overwrite each real home with the stacked spot, and the tiles could never find their way back. Entries are removed as each tile is sent home. After a full round trip the dictionary is clean, and a later gather records fresh positions.

The return runs as a coroutine in the same style as the gather. It keeps a doneCount and numToDo pair, starts one MoveFromTo per tile with the same speed of 8, waits on WaitForFixedUpdate until all have reported, and then calls back. I reuse that counting pattern instead of inventing another wait, so both directions behave alike. With nothing recorded, numToDo stays 0 and the callback runs at once, just as the gather does with no tiles.

The chosen item needs special care. It was set inactive, and the plain GetComponentsInChildren call used for gathering skips inactive objects, so the return uses the overload with includeInactive set to true. A recorded tile that is now inactive is the one hidden under the page. I place it at the page's position before activating it, so it reappears where the page was and travels home with the others. Activating it in place would also work, since it was left at the gather point, but the page position is the spot the viewer is looking at.

The page is destroyed at the start, and its position is read before that. Unity's Destroy takes effect at the end of the frame, so the page may still sit under the collection when the children are scanned. It carries no IScriptMenuItem and has no entry in the dictionary, so the scan skips it either way. I don't play the page's display transition in reverse. The only page API available runs the transition forward, and a hide animation is a separate piece of work.

SingleScriptPageToTiledScripts gets an optional System.Action callback that defaults to null. The call that already fits its two-parameter form still compiles unchanged, and the callback is invoked only when present. The gather and the minimize paths need theirs, so this keeps the three transitions consistent without forcing callers to pass an empty lambda.

The header comment describes only the two existing transitions, so it needs updating to mention the recorded homes and the return. I also extend the remark about counting finished child coroutines. MinimizeOtherScripts and MoveAllTilesToOneTile stay as they are apart from the single recording statement. The gather target, the filtering of nested items and the page creation all stay the same.

A test should open a page on the first item and let it settle. It should then call SingleScriptPageToTiledScripts with a callback and assert several things once the callback fires. Each direct-child tile is back at its starting position, and the first item is active again and back at its start. The page object is gone, and a second call afterwards moves nothing and calls back immediately. A variant can move the collection between opening and closing and check that tiles land at their old local positions. Another can gather twice before returning and check that the first homes are the ones restored.

@@ -2,11 +2,13 @@
  * Animates the script menu between views with coroutines run on scene objects.
  * TiledScriptsToSingleScriptPage gathers the tiles onto the chosen item, then creates a script
  * page there, gives it the item's script and the menu, hides the item and starts the page's own
- * display transition. MinimizeOthersThenDisappear minimizes every other menu item, waits for all
- * of them plus half a second, then calls back. Both count finished child coroutines to know when
- * to continue.
+ * display transition, remembering where each gathered tile stood. SingleScriptPageToTiledScripts
+ * removes the page, shows the hidden item again and sends every gathered tile back to that spot.
+ * MinimizeOthersThenDisappear minimizes every other menu item, waits for all of them plus half a
+ * second, then calls back. All of them count finished child coroutines to know when to continue.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZALVETIX.Common.Collections;
 using ZALVETIX.Common.GameObjects;
 using ZALVETIX.Common.GameObjects.Factories;
@@ -15,6 +17,11 @@
 
 namespace ZALVETIX.Common.UI.Effects {
     public class MenuTransitions {
+        // Where each gathered tile stood before TiledScriptsToSingleScriptPage moved it, kept in
+        // the collection's local space so the return trip still lands right if the collection
+        // itself has moved meanwhile.
+        private static readonly Dictionary<Transform, Vector3> gatheredTileHomes = new Dictionary<Transform, Vector3>();
+
         public static void TiledScriptsToSingleScriptPage(IPlatformDependentScriptMenu menu, ObjectCollection objectCollection, GameObject scriptMenuItem, ScriptPageFactory factory) {
             GameObject scriptPageObject = null;
             float speed = 8f;
@@ -59,6 +66,11 @@
                 }
 
                 Vector3 from = childTransform.position;
+                // A tile that is already gathered keeps its first recorded home, so a second
+                // gather cannot overwrite it with the stacked position.
+                if (!gatheredTileHomes.ContainsKey(childTransform)) {
+                    gatheredTileHomes[childTransform] = objectCollection.transform.InverseTransformPoint(from);
+                }
                 // Subtracting forward times -0.1 puts the target 0.1 units in front of the chosen
                 // item along its forward axis.
                 Vector3 to = scriptMenuItem.transform.position -
@@ -77,7 +89,51 @@
             callback();
         }
 
-        public static void SingleScriptPageToTiledScripts(ObjectCollection objectCollection, GameObject scriptPageObject) {
+        public static void SingleScriptPageToTiledScripts(ObjectCollection objectCollection, GameObject scriptPageObject, System.Action callback = null) {
+            float speed = 8f;
+            Vector3 pagePosition = scriptPageObject.transform.position;
+            GameObject.Destroy(scriptPageObject);
+            objectCollection.StartCoroutine(MoveGatheredTilesBack(objectCollection, pagePosition, speed, callback));
+        }
+
+        private static IEnumerator MoveGatheredTilesBack(ObjectCollection objectCollection, Vector3 pagePosition,
+            float speed, System.Action callback) {
+            int doneCount = 0;
+            int numToDo = 0;
+            // Inactive items are included so the item hidden behind the page is found again.
+            var children = objectCollection.transform.GetComponentsInChildren<IScriptMenuItem>(true);
+            foreach (IScriptMenuItem child in children) {
+                Transform childTransform = child.GetTransform();
+                // Only tiles that were gathered have a home to return to.
+                Vector3 localHome;
+                if (!gatheredTileHomes.TryGetValue(childTransform, out localHome)) {
+                    continue;
+                }
+                gatheredTileHomes.Remove(childTransform);
+
+                GameObject tile = childTransform.gameObject;
+                if (!tile.activeSelf) {
+                    // The chosen item was hidden where the page appeared; it reappears there and
+                    // travels home with the others.
+                    childTransform.position = pagePosition;
+                    tile.SetActive(true);
+                }
+
+                Vector3 from = childTransform.position;
+                Vector3 to = objectCollection.transform.TransformPoint(localHome);
+                numToDo++;
+                objectCollection.StartCoroutine(GameObjectUtility.MoveFromTo(childTransform, from, to,
+                    speed, () => { doneCount++; }));
+            }
+
+            // As with gathering, nothing to move means numToDo is 0 and the callback runs at once.
+            while (doneCount < numToDo) {
+                yield return new WaitForFixedUpdate();
+            }
+
+            if (callback != null) {
+                callback();
+            }
         }
 
         public static void MinimizeOthersThenDisappear(DesktopScriptMenu desktopScriptMenu, ObjectCollection objectCollection, GameObject scriptMenuItem, System.Action callback) {
